Pausing a Timer3 and starting it again throws away the progress made toward the next tick. Resuming always waits a full Interval again, so a timer paused just before it would have fired waits almost twice as long. Repeated pause and resume cycles, for example through the game's pause menu, can keep a periodic timer from ever firing. Resuming after Pause should continue the tick schedule where it stopped. Stop and the interval-taking Start should still begin afresh. Game code also needs a way to read how many milliseconds remain until the next tick.

Timer3 pairs a stopwatch with a System.Threading.Timer. Start starts the stopwatch and calls timer.Change(Interval, Interval). Pause stops the stopwatch and calls timer.Change(0, Infinite), which records one immediate tick and then leaves the threading timer idle. Stop resets the stopwatch and idles the timer. The stopwatch therefore remembers how long the timer has run across a pause, but the threading timer remembers nothing. Once Pause has called Change, the phase of the periodic schedule is gone, and the next Start can only begin a new schedule with a full Interval as the due time.

A concrete case shows the cost. Take an interval of 1000 ms, started at stopwatch time 0 and paused at 2300 ms. The ticks came at 1000 and 2000, and the next one was 700 ms away. Today, Start after the pause calls Change(1000, 1000), so the next tick comes at stopwatch time 3300, and the whole schedule has slipped by 300 ms. If the player pauses at 2950 instead, the next tick slips to 3950. A timer that is paused and resumed more often than once per interval never reaches a scheduled tick. The Enabled setter routes true to Start, so every caller that re-enables a timer after pausing it is affected too.

The fix I want is to make the schedule itself something Timer3 tracks, measured on the stopwatch clock that already survives pauses. When the threading timer is scheduled with a first due time d and period p while the stopwatch reads E, ticks fall due at stopwatch times E + d, E + d + p, and so on. Equivalently, they fall at origin + n·p with origin = E + d − p. I will keep that origin and the period actually handed to the threading timer. At Pause, the time left is p − ((elapsed − origin) mod p). Start can then use that value as the due time instead of Interval. With the numbers above, the origin is 0 + 1000 − 1000 = 0. Pausing at 2300 saves 1000 − 300 = 700. Resuming schedules Change(700, 1000) with a new origin of 2300 + 700 − 1000 = 2000, so the ticks land at 3000, 4000, and so on, exactly where they would have landed without the pause. Pausing at exactly 3000 gives 1000 − 0 = 1000, a full interval, which is right because the tick has just fired.

I could try to get the remaining time from the threading timer itself, but it exposes no due time. Restarting the stopwatch on every tick would also break the ElapsedTime that doStuff hands to handlers, and callers rely on that being cumulative. Measuring on the stopwatch leaves doStuff and the event arguments untouched. Because the stopwatch and the threading timer are separate clocks, the saved remainder is only approximate, to within a millisecond or so of rounding plus any drift in the thread-pool timer. For game timing that is far better than dropping the remainder entirely.

I need to keep the period the timer was actually started with apart from interval. The Interval setter deliberately does not reschedule a running timer, so after a change the real ticks still follow the old period. If Pause computed the remainder against the new interval, the result would be wrong. So Pause saves a remainder only when the scheduled period still equals interval. Otherwise it saves nothing, and the next Start waits a full new interval, which matches the documented rule that a new Interval takes effect on the next Start. For the same reason, setting a different Interval while paused discards the saved remainder. Setting the same value keeps it. This also guarantees the resumed due time never exceeds the period, so the origin never lies ahead of the stopwatch and the modulo works on a non-negative number.

Start with an interval argument always starts fresh with a full interval, even when paused. Its caller is asking for a new schedule, and the same applies after Stop, which now also drops the saved remainder along with resetting the stopwatch. Plain Start on a timer that is already running keeps today's behaviour: no remainder is saved while running, so it still re-phases with a full Interval. Pausing twice must not overwrite the first remainder with nothing. Pause therefore only saves a remainder while the stopwatch is running, and a second Pause leaves the saved value alone.

A non-positive interval needs care. The default constructor uses -1, which is Timeout.Infinite, and an interval of 0 would make Change fire once. For a scheduled period of zero or less, the remainder computation returns -1 and nothing is saved. Start then falls back to Interval and calls Change(-1, -1) or whatever it called before, so those timers behave exactly as they do now.

Threading matters here. OneShotTimer overrides OnElapsedEvent and calls Stop, which runs on a thread-pool thread while the game thread may be in Start, Pause or the Interval setter. With schedule fields in play, these methods must not interleave; otherwise Stop could clear a remainder that Start is halfway through consuming. I will guard the fields and the Change calls with one private lock object. Monitor is reentrant, so Start(int) can hold the lock and still go through the Interval setter. timer.Change does not wait for callbacks, so holding the lock across it cannot deadlock against a callback that wants Stop. One quirk stays as it is: a paused OneShotTimer receives Pause's immediate tick and stops itself, which now also drops its remainder. That matches its one-shot purpose.

The shared work moves into two private helpers. One starts the stopwatch and the threading timer with a given due time, recording the origin and period and clearing the saved remainder. The other computes the time left in the running schedule. Start, Start(int) and Pause use them, and so does a new read-only property reporting milliseconds until the next tick. While paused it returns the saved remainder. While running it returns the live remainder. When no schedule is running or saved, it returns -1. Initialize resets the new fields alongside the fresh stopwatch, so calling it again does not carry over a stale origin or remainder.

The comments must be kept true. The Interval comment gains the rule about changing it while paused. The Enabled comment notes that setting it true after Pause resumes the schedule. The Pause comment keeps its note about the immediate tick. The Stop comment says the saved time is dropped. The Start comment describes both due times and still says failures are swallowed there, unlike in Start(int). In Start, the remainder is cleared before Change, so if Change throws and the failure is swallowed, the pause is simply forgotten. That is acceptable.

Nothing that callers already do changes its result. The Elapsed event, doStuff, sender2, Enabled's getter, Dispose and the exception behaviour of each public method stay as they were. The only observable difference is that Start or Enabled = true after Pause now fires sooner, by the amount already served.

A test should start a timer with a 1000 ms interval, pause it about 300 ms into its third interval, and check that the time until the next tick is about 700 and that the first tick after resuming arrives about 700 ms later. It should check that Stop, Start(int) and changing Interval while paused each produce a full-interval wait. It should check that a second Pause keeps the first remainder, and that a timer with interval -1 still never ticks and reports -1.

@@ -35,6 +35,27 @@
         protected System.Diagnostics.Stopwatch stopwatch;
 
         /// <summary>
+        /// The interval the threading timer was last started with, or -1 before the first Start.
+        /// Kept apart from interval because setting Interval does not reschedule a running timer.
+        /// </summary>
+        protected int scheduledInterval = -1;
+        /// <summary>
+        /// Stopwatch milliseconds at which the running schedule lines up: ticks fall due at
+        /// scheduleOrigin + n * scheduledInterval on the stopwatch clock.
+        /// </summary>
+        protected long scheduleOrigin = 0;
+        /// <summary>
+        /// Milliseconds that were left until the next tick when Pause was called, or -1 when there
+        /// is nothing to resume (never paused, started since, stopped, or Interval changed).
+        /// </summary>
+        protected int remainingOnPause = -1;
+        /// <summary>
+        /// Guards the schedule fields and the timer.Change calls; Stop may run on a thread-pool
+        /// thread from a tick callback while the game thread starts or pauses.
+        /// </summary>
+        protected readonly object scheduleLock = new object();
+
+        /// <summary>
         /// Written by the callback on a thread-pool thread and read by doStuff; holds the timer
         /// itself after a tick, else null.
         /// </summary>
@@ -52,6 +73,9 @@
         {
             stopwatch = new System.Diagnostics.Stopwatch();
             this.interval = interval;
+            scheduledInterval = -1;
+            scheduleOrigin = 0;
+            remainingOnPause = -1;
             timerDelegate = new System.Threading.TimerCallback(OnElapsedEvent);
             // Due time Infinite keeps the timer idle until Start; the state argument, this,
             // becomes the sender passed to OnElapsedEvent.
@@ -85,7 +109,8 @@
 
         /// <summary>
         /// Setting this does not reschedule a running timer; the value takes effect on the next
-        /// Start.
+        /// Start. A new value set while paused drops the time saved by Pause, so the next Start
+        /// waits a full new interval.
         /// </summary>
         public int Interval
         {
@@ -95,12 +120,18 @@
             }
             set
             {
-                interval = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads the stopwatch, so Pause and Stop both make it false.
+                lock (scheduleLock)
+                {
+                    if (value != interval)
+                        remainingOnPause = -1;
+                    interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stopwatch, so Pause and Stop both make it false. Setting it true after Pause
+        /// resumes the tick schedule where it stopped, as Start does.
         /// </summary>
         public bool Enabled
         {
@@ -117,14 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds until the next tick on the stopwatch clock: while running, the time left
+        /// in the current interval; while paused, the time the next Start will wait. -1 when no
+        /// schedule is running or saved, including a timer whose interval is not positive.
+        /// </summary>
+        public int TimeUntilNextTick
+        {
+            get
+            {
+                lock (scheduleLock)
+                {
+                    if (remainingOnPause > 0)
+                        return remainingOnPause;
+                    return RemainingInSchedule();
+                }
+            }
+        }
+
         public virtual void Start()
         {
             try
             {
-                stopwatch.Start();
-                // First tick after Interval ms, then every Interval ms. Failures are swallowed
-                // here, unlike in Start(int).
-                timer.Change(Interval, Interval);
+                lock (scheduleLock)
+                {
+                    // After Pause, the first tick comes once the time left at the pause has run
+                    // out; otherwise after Interval ms. Then every Interval ms. Failures are
+                    // swallowed here, unlike in Start(int).
+                    Schedule(remainingOnPause > 0 ? remainingOnPause : Interval);
+                }
             }
             catch
             {
@@ -132,29 +184,71 @@
         }
         public virtual void Start(int interval)
         {
-            Interval = interval;
+            lock (scheduleLock)
+            {
+                // Always a fresh schedule: the first tick comes after the full new interval, even
+                // when the timer was paused.
+                Interval = interval;
+                Schedule(Interval);
+            }
+        }
+        public virtual void Pause()
+        {
+            lock (scheduleLock)
+            {
+                // Save the time left in the current interval, unless Interval was changed since
+                // Start, in which case the next Start waits a full new interval. Pausing again
+                // keeps what the first Pause saved.
+                if (stopwatch.IsRunning)
+                    remainingOnPause = scheduledInterval == interval ? RemainingInSchedule() : -1;
+                stopwatch.Stop();
+                // Due time 0 schedules one callback at once, so a tick is recorded when pausing. The
+                // stopwatch keeps its elapsed time.
+                timer.Change(0, System.Threading.Timeout.Infinite);
+            }
+        }
+        public virtual void Stop()
+        {
+            try
+            {
+                lock (scheduleLock)
+                {
+                    // Reset zeroes the elapsed milliseconds, unlike Pause, and the time saved by
+                    // Pause is dropped, so the next Start waits a full Interval.
+                    stopwatch.Reset();
+                    remainingOnPause = -1;
+                    timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Starts the stopwatch and the threading timer with the given first due time and records
+        /// where the schedule lines up on the stopwatch clock. Callers hold scheduleLock.
+        /// </summary>
+        private void Schedule(int dueTime)
+        {
             stopwatch.Start();
-            timer.Change(Interval, Interval);
-        }
-        public virtual void Pause()
-        {
-            stopwatch.Stop();
-            // Due time 0 schedules one callback at once, so a tick is recorded when pausing. The
-            // stopwatch keeps its elapsed time.
-            timer.Change(0, System.Threading.Timeout.Infinite);
-        }
-        public virtual void Stop()
-        {
-            try
-            {
-                // Reset zeroes the elapsed milliseconds, unlike Pause.
-                stopwatch.Reset();
-                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            }
-            catch
-            {
-            }
-        }
+            scheduledInterval = interval;
+            scheduleOrigin = stopwatch.ElapsedMilliseconds + dueTime - interval;
+            remainingOnPause = -1;
+            timer.Change(dueTime, interval);
+        }
+
+        /// <summary>
+        /// Time left in the running schedule, by the stopwatch clock; -1 when the stopwatch is not
+        /// running or the schedule never ticks. Callers hold scheduleLock.
+        /// </summary>
+        private int RemainingInSchedule()
+        {
+            if (!stopwatch.IsRunning || scheduledInterval <= 0)
+                return -1;
+            long sinceOrigin = stopwatch.ElapsedMilliseconds - scheduleOrigin;
+            return scheduledInterval - (int)(sinceOrigin % scheduledInterval);
+        }
+
         public virtual void Dispose()
         {
             timer.Dispose();
